The resize planner repeats the same arithmetic once for the width axis and once for the height axis, in several places. Mapping a crop back to the source is written out twice, once per axis. The exact-size branches choose an orientation and then spell out each arm by hand. The step that decides between a no-op, a plain resample and a resample plus centre crop appears in three separate forms across the fit and exact paths. Simplify this so each rule is stated once. The plans and kept regions it produces must stay exactly the same.

The planner has three routes to a `ResizePlan`, and each one finishes in its own way. `Fit` builds a target and returns `target == source ? NoOp(source) : new ResizePlan(target, false, scale)`. The enlarging branch of `Exact` returns a no-op when `kept == source`, and otherwise a plan with `ResampleSize = source` and `Crop = Centred(source, kept)`. The covering branch of `Exact` first tests `resample == box`, then tests `box == source`, and otherwise returns a plan with a centred crop of `resample`. These are one rule written three times: resample to some size, centre-crop to some output, drop the crop when the two sizes match, and return a no-op when the output is the source. I want that rule to live in one private helper that all three routes call.

Written as one helper, the rule is short. If resample and output differ, it returns a cropped plan. If they match, it returns a no-op when the output equals the source, and a bare plan otherwise. `Fit` passes its target as both resample and output. That reduces to its current expression, because with no crop the only question left is whether the target equals the source. The enlarging branch passes the source as the resample and `kept` as the output, with scale 1. When `kept == source` the sizes match, so the helper returns a no-op, as today. Otherwise the sizes differ and the helper builds the same crop-of-source plan. The covering branch passes `resample`, `box` and `scale`, which follow its current two-step test exactly.

The second duplication lies in how the sizes inside `Exact` are computed. The covering branch picks an orientation with `widthScale >= heightScale`. It then writes one arm that pins the width to `box.Width` and covers the height, and another arm that does the reverse. The pinning is not needed. `scale` is the larger of the two ratios, so on the binding edge `source.Width * scale` is `box.Width` up to floating-point error. `Dimension` rounds that back to exactly `box.Width`, and `Math.Max(box.Width, …)` leaves it alone. So both edges can be written as `Math.Max(box.X, Dimension(source.X * scale))`, with no ternary. The binding edge still lands on the box, and the other edge still covers it. The comment above it needs rewording so it no longer describes a choice of edge.

The enlarging branch has the same shape. It compares `source.Width * (long)box.Height` with `source.Height * (long)box.Width` to find which edge to trim. In the trimmed arm it clamps `Dimension(...)` into one to the source edge, and in the other arm it keeps the source edge as is. That can also be written per axis. The width is `Math.Min(source.Width, Dimension(source.Height * box.Width / box.Height))` and the height is the mirror image. On the edge the image has too much of, the box's ratio gives a shorter length, so the `Math.Min` keeps it. On the other edge the ratio overshoots the source edge, so `Math.Min` caps it back to the source. The clamp's lower bound of one is already guaranteed by `Dimension`, so `Math.Min` alone is enough. When the image already has the box's shape, both ratios give the source edges back, `kept == source`, and the helper turns that into a no-op, as today. Because the comparison goes away, the `long` casts that guarded it against overflow go away with it. The ratios were already computed in `double`.

Take a 2000×1000 source and a 500×500 box. `widthScale` is 0.25, `heightScale` is 0.5 and `scale` is 0.5. Today the height arm is chosen, and the resample is `Math.Max(500, Dimension(2000 * 0.5))` by 500, which is 1000×500. In the new form the width is `Math.Max(500, 1000)` = 1000 and the height is `Math.Max(500, Dimension(1000 * 0.5))` = 500, so again 1000×500. The two differ from the box, so the plan is 500×500 with resample 1000×500 and crop (250, 0, 500, 500), the same as before.

For the same source with a 3000×3000 box, `scale` is 3, which is above 1. Today `2000 * 3000` exceeds `1000 * 3000`, so `kept` is the clamped 1000 by 1000. In the new form the width is `Math.Min(2000, Dimension(1000 * 3000 / 3000))` = 1000 and the height is `Math.Min(1000, Dimension(2000 * 3000 / 3000))` = 1000. The plan has output 1000×1000, resample 2000×1000, crop (500, 0, 1000, 1000) and scale 1, unchanged.

`KeptRegion` repeats itself in the same way. It computes `xScale` and `yScale`, then a clamped width and height, then an x and a y clamped so the span stays inside the source. The x and y lines are the width and height lines with the axis swapped. I want one per-axis helper. It takes a start, a length, the scale and the source edge. It rounds the length and clamps it to between one and the edge, then rounds the start and clamps it to between zero and the edge minus that length. It returns the two as a tuple. `KeptRegion` calls it once per axis and deconstructs the results into `x, width` and `y, height`. The original computed both lengths before both starts, but each start depends only on its own axis's length, so the order makes no difference. For the 500×500 plan above, `ResampleTarget` is 1000×500, so both scales are 2. The width axis gives length 1000 and start 500, and the height axis gives length 1000 and start 0. The region is (500, 0, 1000, 1000), as today.

I looked at other ways to do this that the code suggests. One is to keep the orientation ternaries and factor out only their arms. That still leaves two near-identical arms in each branch and still needs the comparison to choose between them. The symmetric per-axis form gets rid of the choice altogether, and it is easier to check by reading because both axes visibly follow the same rule. Another is to fold the `scale >= 1d` guard in `Fit` into the shared helper. That would not work, because the helper only compares sizes and has no idea whether a target is larger than the source. The guard stays where it is, so `Fit` still refuses to enlarge and its doc comment stays true.

The edge cases are the ties and the tiny sizes. When `widthScale` equals `heightScale` the box has the image's shape. Both edges land on the box, the resample equals the box, and the helper returns a plain resample, or a no-op when the box is the source. For a one-pixel box, `Dimension` still keeps every edge at one or more, and in the per-axis mapping the upper bound of the edge on the length is kept, so the start's upper bound never goes negative. Floating-point error in `source.Width * scale` is far below half a pixel for any realistic size, so rounding gives back the box edge exactly.

Nothing outside the private helpers changes shape. `Plan`, `KeptRegion` and `Instance` keep their signatures. The job setup page and the pipeline probably keep getting identical plans, since every path I traced above produces the same values. The new helpers are private, so no caller depends on them.

The existing tests already cover the 500×500 crop and its kept region, and the 3000×3000 enlarging box. Those should keep passing unchanged. It is worth adding cases for a portrait source against a landscape box, where the height edge is the one trimmed, and for a box with the image's exact aspect. That pins down that the symmetric `Math.Min` and `Math.Max` forms choose the same edge as the old comparison. A case where the box shares one edge with the source, such as 2000×800, would also show that a crop still comes out with no resample at all.

@@ -57,16 +57,26 @@
         }
 
         var resampled = plan.ResampleTarget;
-        var xScale = (double)source.Width / resampled.Width;
-        var yScale = (double)source.Height / resampled.Height;
-        var width = Math.Clamp(Round(crop.Width * xScale), 1, source.Width);
-        var height = Math.Clamp(Round(crop.Height * yScale), 1, source.Height);
-        var x = Math.Clamp(Round(crop.X * xScale), 0, source.Width - width);
-        var y = Math.Clamp(Round(crop.Y * yScale), 0, source.Height - height);
+        var (x, width) = MapSpan(crop.X, crop.Width, (double)source.Width / resampled.Width, source.Width);
+        var (y, height) = MapSpan(crop.Y, crop.Height, (double)source.Height / resampled.Height, source.Height);
         return new PixelRect(x, y, width, height);
     }
 
     private static ResizePlan NoOp(PixelSize source) => new(source, true, 1d);
+
+    /// <summary>
+    /// Resamples <paramref name="source"/> to <paramref name="resample"/> and keeps the centred <paramref name="output"/>:
+    /// no crop when the two match, and a no-op when the output is the source itself.
+    /// </summary>
+    private static ResizePlan Resized(PixelSize source, PixelSize resample, PixelSize output, double scale)
+    {
+        if (resample != output)
+        {
+            return new ResizePlan(output, false, scale) { ResampleSize = resample, Crop = Centred(resample, output) };
+        }
+
+        return output == source ? NoOp(source) : new ResizePlan(output, false, scale);
+    }
 
     /// <summary>An aspect-preserving resample by <paramref name="scale"/>, or a no-op when that would not shrink the image.</summary>
     private static ResizePlan Fit(PixelSize source, double scale)
@@ -77,7 +87,7 @@
         }
 
         var target = new PixelSize(Dimension(source.Width * scale), Dimension(source.Height * scale));
-        return target == source ? NoOp(source) : new ResizePlan(target, false, scale);
+        return Resized(source, target, target, scale);
     }
 
     /// <summary>Scales to cover <paramref name="box"/>, then crops its centre.</summary>
@@ -90,29 +100,33 @@
         if (scale > 1d)
         {
             // Covering the box would enlarge the image: keep the box's shape at the image's own scale.
-            var kept = source.Width * (long)box.Height > source.Height * (long)box.Width
-                ? new PixelSize(Math.Clamp(Dimension((double)source.Height * box.Width / box.Height), 1, source.Width), source.Height)
-                : new PixelSize(source.Width, Math.Clamp(Dimension((double)source.Width * box.Height / box.Width), 1, source.Height));
-            return kept == source
-                ? NoOp(source)
-                : new ResizePlan(kept, false, 1d) { ResampleSize = source, Crop = Centred(source, kept) };
+            // On the edge the image has too much of, the box's ratio gives a shorter length and that
+            // edge is trimmed; on the other the ratio overshoots and the source edge caps it.
+            var kept = new PixelSize(
+                Math.Min(source.Width, Dimension((double)source.Height * box.Width / box.Height)),
+                Math.Min(source.Height, Dimension((double)source.Width * box.Height / box.Width)));
+            return Resized(source, source, kept, 1d);
         }
 
-        // The binding edge lands on the box exactly; the other covers it.
-        var resample = widthScale >= heightScale
-            ? new PixelSize(box.Width, Math.Max(box.Height, Dimension(source.Height * scale)))
-            : new PixelSize(Math.Max(box.Width, Dimension(source.Width * scale)), box.Height);
-
-        if (resample == box)
-        {
-            return box == source ? NoOp(source) : new ResizePlan(box, false, scale);
-        }
-
-        return new ResizePlan(box, false, scale) { ResampleSize = resample, Crop = Centred(resample, box) };
+        // Both edges cover the box; the binding one, whose ratio is the scale, lands on it exactly.
+        var resample = new PixelSize(
+            Math.Max(box.Width, Dimension(source.Width * scale)),
+            Math.Max(box.Height, Dimension(source.Height * scale)));
+        return Resized(source, resample, box, scale);
     }
 
     private static PixelRect Centred(PixelSize outer, PixelSize inner) =>
         new((outer.Width - inner.Width) / 2, (outer.Height - inner.Height) / 2, inner.Width, inner.Height);
+
+    /// <summary>
+    /// Maps one axis of a crop back through the resample by <paramref name="scale"/>: the length stays
+    /// between one pixel and <paramref name="limit"/>, and the start keeps the span inside the source.
+    /// </summary>
+    private static (int Start, int Length) MapSpan(int start, int length, double scale, int limit)
+    {
+        var mapped = Math.Clamp(Round(length * scale), 1, limit);
+        return (Math.Clamp(Round(start * scale), 0, limit - mapped), mapped);
+    }
 
     /// <summary>Rounds to the nearest whole pixel, never below one.</summary>
     private static int Dimension(double value) => Math.Max(1, Round(value));
